The black fade between scenes is lost when the game hitches. One long frame during an intro or outro can use up the whole half second, so the screen snaps open or shut with no visible fade. Waiting a few frames before an intro only helps with hitches that come before the fade starts. A long frame should slow the fade down, not skip it, in both directions. At normal frame rates the fade should still take half a second, also while the game is paused and when nothing queries the transition for some frames. Existing calls must keep working.

The fade is a function of absolute time at present. `startTime` records when a fade began, and both `advance()` and `coverAmount()` compare `Time.unscaledTime - startTime` with `DURATION`, which is 0.5. Nothing looks at how many frames were shown in between, so the fade is correct on the clock even if the player sees none of it.

That is a weakness for a scene transition, because long frames are most likely around loading. `startIntro` already acknowledges this: its comment says that the fade waits `delayFrames` frames so that the hitches of the first frames do not eat it. The wait only protects against hitches that come before the fade, however, and the caller has to guess the number. A hitch one frame after the wait ends still consumes the fade, and `startOutro` has no protection at all.

Take an intro that enters `Phase.INTRO` at time 10.0, followed by a frame that takes 0.6 seconds. The next call to `advance()` sees 0.6, which is at least 0.5, and sets `Phase.OPEN`. The cover goes from 1 to 0 between two consecutive frames. What I want is for that frame to count as one ordinary step, with the rest of the fade still to come.

I could raise the `delayFrames` values at the call sites, but that lengthens the black screen on fast machines and still does nothing for a later hitch. I could also keep `startTime` and push it forward whenever a long frame is detected, but then two pieces of state describe one quantity, and the cover has to be derived again in each direction. It is simpler to store the cover itself and move it towards its target by a limited step.

So `cover` becomes a static field, 0 for open and 1 for closed, and `advance()` is the only place that moves it during a fade. `Mathf.MoveTowards` stops exactly at the target, so the phase can change to `OPEN` or `CLOSED` on a plain comparison. `coverAmount()` then has nothing left to calculate, and it goes away. `init()` and `forceOpen()` have to set the cover to 0 along with the phase, and `startIntro` has to set it to 1, because the phase no longer implies the value.

The limit needs some care. If I simply capped the time since the last call, the fade would depend on how often somebody queries it. A caller that checks only once after ten normal frames would be credited with a single capped step, whereas today all the elapsed time counts. I therefore remember the frame number together with the time, and allow `MAX_FRAME_STEP` for every frame that has passed. Ten unqueried frames that last 0.5 seconds in total still finish the fade, while one frame of 0.5 seconds does not.

I choose 0.05 seconds for the limit, so that any steady rate of 20 frames per second or more keeps the present speed. With a frame of 0.02 seconds, the cover moves by 0.04 both before and after the change. In the example with the 0.6 second frame, the step becomes 0.05 / 0.5, which is 0.1, so the intro shows a cover of 0.9 where it shows 0 today. From there it continues normally.

The cost is that a fade can last longer than `DURATION` on a slow machine. At a constant 0.1 seconds per frame, the present code finishes in about 5 frames, and the new code needs about 10, which is one second. I accept that, because a full fade always spans roughly ten frames at least, and the extra time is bounded per frame. The HUD waits for `transitionEnded()` before it acts on its pending scene, and the level selector skips its frame drop check while a fade is in progress, so both simply wait a little longer.

Several calls can fall in the same frame, since `draw()` and `transitionEnded()` both call `advance()`. The frame difference is then 0, so the allowed step is 0 and no progress is counted twice. The end check still runs with a zero step. This matters when an outro starts during `INTRO_WAIT`: the cover is already 1, so the next `advance()` sets `CLOSED` without waiting for another frame.

Reversing a fade keeps its present behaviour. If an intro has reached a cover of 0.4 when `startOutro` is called, the current code moves `startTime` back by 0.2 seconds, which leaves 0.3 seconds to run. With a stored cover I only need to change the phase: 0.6 of the way remains, and that is again 0.3 seconds. `startOutro` must still call `advance()` first, both to bring the cover up to date and to discard the time that passed while the screen stood open. Without that call, the first step would be credited with frames from before the fade.

The intro has a similar starting point. The call that notices the end of the wait changes the phase to `INTRO` but does not apply its step, so the fade begins at a full cover of 1, as it does now. The time source remains `Time.unscaledTime`, so a `timeScale` of 0 does not stop the fade. The class comment has to mention the limit, because the fade no longer follows the clock strictly.

A test should pin down one long frame in each direction: the cover moves by 0.1 and `transitionEnded()` stays false. It should also check that a run of short frames without any query completes the fade, that repeated calls in one frame do not move it, and that an outro started during the intro's wait is closed at once. Summing steps can round differently from one subtraction, so a test should allow one frame of tolerance at the end of a fade.

@@ -3,21 +3,33 @@
 /// <summary>
 /// The black fade between scenes and levels. An outro closes the screen and it stays closed until
 /// the next intro (or forceOpen) opens it again. Timed with Time.unscaledTime, so a paused game
-/// (timeScale 0) still fades.
+/// (timeScale 0) still fades. A long frame counts for MAX_FRAME_STEP at most, so a hitch slows the
+/// fade down instead of skipping it.
 /// </summary>
 static public class LevelTransition {
     public const float DURATION = 0.5f;
 
+    /// <summary>
+    /// The most seconds of fade a single frame can use up. Below 20 fps a fade therefore takes
+    /// longer than DURATION.
+    /// </summary>
+    const float MAX_FRAME_STEP = 0.05f;
+
     enum Phase { OPEN, INTRO_WAIT, INTRO, OUTRO, CLOSED }
 
     static Phase phase = Phase.OPEN;
-    static float startTime;
+    // 0 for an open screen, 1 for a closed one.
+    static float cover;
+    // Time and frame of the last advance().
+    static float lastTime;
+    static int lastFrame;
     static int introStartFrame;
 
     /// <summary>
     /// Sets the transition open, as a scene starts without one.
     /// </summary>
     static public void init() {
+        cover = 0f;
         phase = Phase.OPEN;
     }
 
@@ -27,6 +39,7 @@
     /// </summary>
     static public void startIntro(int delayFrames = 0) {
         phase = Phase.INTRO_WAIT;
+        cover = 1f;
         introStartFrame = Time.frameCount + delayFrames;
     }
 
@@ -38,15 +51,16 @@
         if (phase == Phase.CLOSED) {
             return;
         }
-        float cover = coverAmount();
+        // Also drops the time before this call, which is not part of the outro.
+        advance();
         phase = Phase.OUTRO;
-        startTime = Time.unscaledTime - cover * DURATION;
         if (withSound && AudioManager.instance != null) {
             AudioManager.playClean2DSound(AudioManager.soundsUI.changeLevelAnimation);
         }
     }
 
     static public void forceOpen() {
+        cover = 0f;
         phase = Phase.OPEN;
     }
 
@@ -69,7 +83,7 @@
         if (Event.current.type != EventType.Repaint) {
             return;
         }
-        float cover = coverAmount();
+        advance();
         if (cover <= 0f) {
             return;
         }
@@ -77,33 +91,37 @@
     }
 
     static void advance() {
-        if (phase == Phase.INTRO_WAIT && Time.frameCount >= introStartFrame) {
-            phase = Phase.INTRO;
-            startTime = Time.unscaledTime;
-        }
-        if (phase == Phase.INTRO && Time.unscaledTime - startTime >= DURATION) {
-            phase = Phase.OPEN;
-        }
-        if (phase == Phase.OUTRO && Time.unscaledTime - startTime >= DURATION) {
-            phase = Phase.CLOSED;
+        float step = takeStep();
+        switch (phase) {
+            case Phase.INTRO_WAIT:
+                if (Time.frameCount >= introStartFrame) {
+                    phase = Phase.INTRO;
+                }
+                break;
+            case Phase.INTRO:
+                cover = Mathf.MoveTowards(cover, 0f, step);
+                if (cover <= 0f) {
+                    phase = Phase.OPEN;
+                }
+                break;
+            case Phase.OUTRO:
+                cover = Mathf.MoveTowards(cover, 1f, step);
+                if (cover >= 1f) {
+                    phase = Phase.CLOSED;
+                }
+                break;
         }
     }
 
     /// <summary>
-    /// 0 for an open screen, 1 for a closed one.
+    /// The change of cover due since the last call. Every frame passed allows MAX_FRAME_STEP, so
+    /// frames in which nobody asked still count, and a second call in one frame gives 0.
     /// </summary>
-    static float coverAmount() {
-        advance();
-        switch (phase) {
-            case Phase.INTRO_WAIT:
-            case Phase.CLOSED:
-                return 1f;
-            case Phase.INTRO:
-                return 1f - Mathf.Clamp01((Time.unscaledTime - startTime) / DURATION);
-            case Phase.OUTRO:
-                return Mathf.Clamp01((Time.unscaledTime - startTime) / DURATION);
-            default:
-                return 0f;
-        }
+    static float takeStep() {
+        float elapsed = Time.unscaledTime - lastTime;
+        float limit = (Time.frameCount - lastFrame) * MAX_FRAME_STEP;
+        lastTime = Time.unscaledTime;
+        lastFrame = Time.frameCount;
+        return Mathf.Min(elapsed, limit) / DURATION;
     }
 }
